The Simulate block for particle emitters always advances the emitter by its whole delta time in a single jump. When a graph winds an effect forward by half a second or more, that is one very coarse step, and the author can only refine it by building a loop around the block. Let the author optionally set the longest step in seconds, and have a longer delta time covered in equal, shorter steps that add up to it. Graphs that leave the setting empty must behave as now, and a tiny value must not freeze the game.

The block reads deltaTimeIn, casts it to float and hands the whole amount to one Simulate call on the emitter. After that it copies the input to deltaTimeOut and stores the emitter in result. Nothing limits how much time that single call covers, so a graph that winds an effect forward by 0.5 seconds takes one half-second jump, and one that asks for 60 seconds takes one sixty-second jump. How the engine integrates such a call is its own business, but a single long step is probably a poor stand-in for the many short frames the effect would normally run through.

The missing piece is a way to say how long one step may be. I add an optional input, maxStepIn, in seconds. When it holds a positive value shorter than the delta time, the block works out how many equal calls are needed to stay within it and makes that many. I prefer equal steps to full steps plus a leftover, because a leftover can be a sliver produced by float rounding, and it needs a running remainder. Dividing the total by the count needs neither. A fixed built-in step length would be simpler still, but it would change the outcome for every graph that uses the block today, so the choice has to stay with the author.

Two inputs show the difference. With a delta time of 0.5 and a longest step of 0.125, the present code calls Simulate once with 0.5; the new code divides to get 4 and calls it four times with 0.125. With 0.5 and 0.2 the ratio is 2.5, which rounds up to 3, so there are three calls of roughly 0.167 each, all below the limit. Rounding up matters here: two calls of 0.25 would break the promise the input makes. In both cases deltaTimeOut still carries the full 0.5, because it is copied from deltaTimeIn and not from the step.

Compatibility rests on the empty case. A null value in maxStepIn gives a count of one, and dividing by one leaves the float exactly as it was, so the emitter receives the same single call as before. Zero and negative limits also mean one call, since they describe no usable step. A delta time that is zero, negative or already within the limit takes the same path. I read the new Variable's Value directly, as the block does with its other Variables. The runtime probably fills in every such field, but it still has to be checked that a graph saved without this input loads with an empty one.

A very small limit needs care. A longest step of one millionth of a second against 0.5 would ask for about half a million calls in one trigger and stall the frame, and an even smaller value would overflow the conversion to int. I therefore cap the count at 10000 and compare while the number is still a float, before converting. Beyond the cap the full delta time is still covered, only in steps longer than requested: 500 seconds at 0.02 would want 25000 steps and gets 10000 of 0.05. That is a compromise an author should know about, so the block's description mentions it.

The failure behaviour keeps its shape. The delta time is still cast first, so a bad value there throws as it does now. A limit that is set but is not a float throws from its own cast, before the emitter moves or deltaTimeOut and result are written. The comment beside the call has to cover both casts, and the header summary has to stop describing a single call.

Tests should pin the count for an empty, zero and negative limit, for 0.5 against 0.125 and 0.2, for a delta time equal to the limit, and for a request above the cap. They should also confirm that deltaTimeOut equals the input when the step is split.

@@ -1,7 +1,9 @@
 /*
  * Advances a legacy ParticleEmitter's simulation by a given time step from a visual logic graph.
- * In routes a missing emitter to Error. Otherwise it calls Simulate with deltaTimeIn as a float,
- * echoes that value to deltaTimeOut, sets result to the emitter and fires the unnamed trigger.
+ * In routes a missing emitter to Error. Otherwise it simulates deltaTimeIn as a float, in one call
+ * or, when maxStepIn is set and shorter, in several equal calls that add up to deltaTimeIn.
+ * It then echoes deltaTimeIn to deltaTimeOut, sets result to the emitter and fires the unnamed
+ * trigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -15,6 +17,8 @@
 Input parameters:
  - ParticleEmitter Instance (ParticleEmitter)
  - deltaTime (Single)
+ - maxStep (Single, optional): longest single step in seconds. A longer deltaTime
+   is split into equal steps, at most 10000. Empty, zero or negative: no split.
 
 Output parameters:
  - deltaTime (Single)
@@ -30,6 +34,10 @@
         public Variable deltaTimeIn;
         public Variable deltaTimeOut;
         public Variable result;
+        public Variable maxStepIn;
+
+        // Keeps a tiny maxStepIn from stalling the frame with endless Simulate calls.
+        private const int StepLimit = 10000;
         
         public override void OnInitializeDefaultData()
         {
@@ -37,6 +45,26 @@
             RegisterOutputTrigger("Error");
         }
         
+
+        // Number of equal steps that keeps each one within maxStepIn, up to StepLimit.
+        // Without a usable maxStepIn the whole deltaTime is a single step.
+        private int CountSteps(float deltaTime)
+        {
+            object maxStepValue = maxStepIn.Value;
+            if(maxStepValue == null)
+            {
+                return 1;
+            }
+
+            float maxStep = (float)maxStepValue;
+            if(maxStep > 0f && deltaTime > maxStep)
+            {
+                // Compare as float: the ratio may be too large for an int.
+                float steps = Mathf.Ceil(deltaTime / maxStep);
+                return steps < StepLimit ? (int)steps : StepLimit;
+            }
+            return 1;
+        }
 
         [EntryTrigger]
         public void In()
@@ -50,10 +78,15 @@
             }
 			
 			                                    // deltaTimeIn is the step in seconds, e.g. 0.5 moves
-			                                    // the particles half a second on. If the value
-			                                    // cannot be cast to float this line throws, before
-			                                    // any output is written.
-			                                    particleemitter.Simulate((float)deltaTimeIn.Value);
+			                                    // the particles half a second on. If it or a set
+			                                    // maxStepIn cannot be cast to float this throws,
+			                                    // before the emitter moves or any output is written.
+			                                    float deltaTime = (float)deltaTimeIn.Value;
+			                                    int stepCount = CountSteps(deltaTime);
+			                                    for(int i = 0; i < stepCount; i++)
+			                                    {
+			                                        particleemitter.Simulate(deltaTime / stepCount);
+			                                    }
                                         				                		deltaTimeOut.Value = deltaTimeIn.Value;
 		                                				
         result.Value = particleemitter;
